The two raid tests repeat the same steps: entering the Town, walking to the dungeon gate for its raid tile, waiting for the raid list, and closing the raid bridge. The copies have drifted. Only one checks that the bridge has a close button, and the same failure is worded differently in each. Have each of these steps stated once and shared by both tests, so a change in the game's screens is followed in one place. Every present check must stay, both tests should check for the close button, and each step should fail with a single wording.

Both tests spell out the same journey by hand. Each calls session.EnterTown() and then asserts that InTown holds. Each walks to SideBtnControl's DungeonBtn and polls Find for the ModeMainItemInfo whose ModeType is RAID. Each waits on IsRaidListComplate, and each clicks the child called Close and waits for AnimateUI's Raid to become null. None of this is what tells the tests apart: the first is about the gate's state after closing, the second about the raid itself.

The cost already shows in how the copies differ. The first test looks up Close, asserts that it is there with "the raid screen has no close button", and only then clicks. The second passes the result of the lookup straight to GameSession.Click, so a renamed button would surface as whatever Click does with a null, probably something less clear than that message. A bridge that does not go away is "the raid screen stayed open" in one test and "the raid bridge stayed open" in the other.

I want four small private helpers in the class, next to the existing FirstRaid, which already has the shape I need: poll, assert with a message, give back what was found. EnterTown has to be an instance method because it uses the session field. RaidTile, RaidBridge and CloseRaidBridge can be static, since they only touch the game's own singletons and GameSession's static calls. A private EnterTown on the test class does not collide with the session's method, which is still called through the field.

One alternative is a generic wait-and-find helper that takes a predicate and a message, since the pattern of assigning inside the lambda recurs. I decide against it. It would have to fix a delegate type and perhaps a constraint to match Find, which I would need to check first, and it would shorten lines without naming the steps. Another is to fold the whole trip into one method that ends with the bridge open. That does not fit either: the first test asserts that tile.Lock is not enabled between finding the tile and clicking it, so the tile has to come back to the caller.

The list wait needs the most care, because the two copies are not identical. The first tests Raid for null and calls IsRaidListComplate in the same polled condition; the second fetches the RaidinfoCtrl once, after an earlier wait has already established that Raid is not null, and polls only the list. The helper takes the first form and keeps the component it finds. While Raid is null the condition short-circuits to false and polling goes on, exactly as the first test does now. When Raid is present but the list is pending, the component is assigned and the condition is still false. Once the list is complete, the same component is returned.

For the second test this means the component is looked up on each poll rather than once, which makes no difference as long as the bridge stays the same object. The wait that precedes it, with its limit of 900 and the message "not back at the raid bridge", stays where it is: it covers leaving the raid scene, and the shared step should not inherit that longer limit. Its own wait uses Until without an explicit limit, as both copies do today.

Closing is the other step with a subtlety. Both tests end it by checking that playSubMode is PLAY_SUB_MODE.NONE, so that check belongs to the step. In the second test it already follows directly after the wait for Raid to be null. In the first it comes after two assertions on ModeBridgeControl, so it moves ahead of them. Those two are plain reads with no Until between them, so the value compared should be the same; only which failure is reported first can change when several are wrong at once.

Two cases show the effect. Suppose the bridge has no child called Close. Today the first test fails with "the raid screen has no close button", while the second hands null to Click; afterwards both fail with that message before any click. Suppose instead the button is there but Raid never becomes null. Today the second test reports "the raid bridge stayed open"; afterwards it reports "the raid screen stayed open", as the first does already.

The only other wording that changes is the second test's "no raid list", which becomes "no raid screen". I keep the first test's texts throughout, since it is the one about the screen itself. These strings appear only when an assertion fails, so nothing that passes today is affected, and no check is lost: the lock, the gate's presence, its ColliderState and the NoBoss state are all still asserted in the tests they belong to.

No new test is called for, as the two existing ones exercise every helper from start to finish. What they should go on pinning down is that the tile is found from the gate, that the list is complete before anything is read from the bridge, and that closing leaves both Raid null and the sub mode at NONE. The first test calls the list wait purely for its assertion and ignores the returned component, which reads acceptably because the wait is the point there.

@@ -20,6 +20,40 @@
 		return Engine.LoadedScene == "Town" && town != null && town.m_kHomeCharacter != null && town.m_kHomeCharacter.m_KAutoPC != null;
 	}
 
+	/// <summary>Enters the Town and waits until its home character is there.</summary>
+	void EnterTown()
+	{
+		session.EnterTown();
+		Assert.True(GameSession.Until(InTown), "not in the Town");
+	}
+
+	/// <summary>The dungeon gate's raid tile, after walking to the gate from the Town.</summary>
+	static ModeMainItemInfo RaidTile()
+	{
+		GameSession.WalkTo(SideBtnControl.GetInstance().DungeonBtn);
+		ModeMainItemInfo tile = null;
+		Assert.True(GameSession.Until(() => (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.RAID)) != null), "no raid tile");
+		return tile;
+	}
+
+	/// <summary>The raid bridge, once it is open and its raid list is complete.</summary>
+	static RaidinfoCtrl RaidBridge()
+	{
+		RaidinfoCtrl bridge = null;
+		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Raid != null && (bridge = AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>()).IsRaidListComplate()), "no raid screen");
+		return bridge;
+	}
+
+	/// <summary>Closes the raid bridge with its own button, which also ends the raid sub mode.</summary>
+	static void CloseRaidBridge()
+	{
+		Transform close = AnimateUI.GetInstance().Raid.transform.Find("Close");
+		Assert.True(close != null, "the raid screen has no close button");
+		GameSession.Click(close);
+		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Raid == null), "the raid screen stayed open");
+		Assert.Equal(CALRERO.PLAY_SUB_MODE.NONE, GAME.GetInstance().playSubMode);
+	}
+
 	/// <summary>The raid bridge's cell of the first raid on the tab shown, once the server has listed it.</summary>
 	static RaidinfoItemCtrl FirstRaid()
 	{
@@ -31,26 +65,19 @@
 	[Fact]
 	public void TheRaidScreenOpensFromTheDungeonGateAndItsCloseGoesBackToTheGate()
 	{
-		session.EnterTown();
-		Assert.True(GameSession.Until(InTown), "not in the Town");
+		EnterTown();
 		// The raid tile opens at level 10 once world 1 is cleared.
 		using (new DungeonTests.WorldOneCleared(session.Record))
 		{
-			GameSession.WalkTo(SideBtnControl.GetInstance().DungeonBtn);
-			ModeMainItemInfo tile = null;
-			Assert.True(GameSession.Until(() => (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.RAID)) != null), "no raid tile");
+			ModeMainItemInfo tile = RaidTile();
 			Assert.False(tile.Lock.enabled, "the raid tile is locked");
 			GameSession.Click(tile);
-			Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Raid != null && AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>().IsRaidListComplate()), "no raid screen");
+			RaidBridge();
 
 			// Its close takes the player back to the gate, whose tiles take touches again.
-			Transform close = AnimateUI.GetInstance().Raid.transform.Find("Close");
-			Assert.True(close != null, "the raid screen has no close button");
-			GameSession.Click(close);
-			Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Raid == null), "the raid screen stayed open");
+			CloseRaidBridge();
 			Assert.True(ModeBridgeControl.GetInstance() != null, "the gate is gone");
 			Assert.True(ModeBridgeControl.GetInstance().ColliderState, "the gate's tiles take no touch");
-			Assert.Equal(CALRERO.PLAY_SUB_MODE.NONE, GAME.GetInstance().playSubMode);
 			GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
 			Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the gate stayed open");
 		}
@@ -60,8 +87,7 @@
 	[Fact]
 	public void ARaidBossFoundAfterAStageIsJoinedKilledRewardedAndItsRecordShown()
 	{
-		session.EnterTown();
-		Assert.True(GameSession.Until(InTown), "not in the Town");
+		EnterTown();
 		PlayerRecord record = session.Record;
 		CharacterRecord hero = record.Character(0);
 		// Boss raids open at level 10, after the tutorial and once world 1's ten stages are cleared,
@@ -79,10 +105,7 @@
 		long exp = hero.Exp;
 
 		// The dungeon bridge's raid tile lists it; its join button shows the boss, whose enter loads the raid.
-		GameSession.WalkTo(SideBtnControl.GetInstance().DungeonBtn);
-		ModeMainItemInfo tile = null;
-		Assert.True(GameSession.Until(() => (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.RAID)) != null), "no raid tile");
-		GameSession.Click(tile);
+		GameSession.Click(RaidTile());
 		RaidinfoItemCtrl cell = FirstRaid();
 		Assert.Equal(GameSession.PlayerName, cell.FinderName.text);
 		Assert.Equal("1000", cell.RemainHP.text);
@@ -113,8 +136,7 @@
 		// cleared raid's gold once.
 		GameSession.Click(result.transform.Find("Close"));
 		Assert.True(GameSession.Until(() => InTown() && AnimateUI.GetInstance().Raid != null, 900), "not back at the raid bridge");
-		RaidinfoCtrl bridge = AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>();
-		Assert.True(GameSession.Until(() => bridge.IsRaidListComplate()), "no raid list");
+		RaidinfoCtrl bridge = RaidBridge();
 		Assert.True(bridge.NoBoss.activeSelf, "the cleared raid is still open");
 		bridge.OnClickCompleteTab();
 		cell = FirstRaid();
@@ -135,9 +157,7 @@
 		GameSession.Click(history.transform.Find("Close"));
 		Assert.True(GameSession.Until(() => Find<RaidHistoryCtrl>() == null), "the record stayed open");
 
-		GameSession.Click(AnimateUI.GetInstance().Raid.transform.Find("Close"));
-		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Raid == null), "the raid bridge stayed open");
-		Assert.Equal(CALRERO.PLAY_SUB_MODE.NONE, GAME.GetInstance().playSubMode);
+		CloseRaidBridge();
 		world1.Dispose();
 	}
 }
